The static Expand that installs the default asset-mapping rules and shared assets is about a hundred hand-written, near-identical calls, each of the form "changed = ExpandAssetMapping(...) || changed". The rules themselves are hard to review against one another. Their order decides the order of settings in merged lists, and that order is easy to disturb. A slip in the boilerplate can silently skip a rule. The defaults should be declared as plain ordered data and applied uniformly. The result, including list order, the change flag and shared-asset paths, must stay exactly the same for every caller.

Today the static Expand has two branches. The regular branch makes forty ExpandAssetMapping calls and then thirteen ExpandSharedAsset calls. The asset-catalog branch makes twenty-seven ExpandAssetMapping calls. Every ExpandAssetMapping call builds a fresh List<string> inline, and every call passes settings by ref and the report, and ORs its result into changed with the helper call on the left. That left-hand placement matters: if anyone ever wrote "changed || ExpandAssetMapping(...)", short-circuiting would skip the rule as soon as an earlier one had changed something. That would happen on almost every first run. With a hundred copies of the same line, the chance of such a slip, or of a pattern pasted into the wrong branch, is real. Reviewing the rules also means reading past the boilerplate to find the one or two strings that differ per line.

The ordering is significant and only implicit. ExpandAssetMapping appends missing items to an existing pattern's list in the order given, so the sequence of calls decides the sequence of settings inside each merged list. The method comment records that "*" ends with #default.Geometry, #defaultSkin.Geometry, #emissive.Model and #default.Surface in the regular branch. An inline comment tries to explain a repeated pattern, but it sits above the "*{_BaseColor}{Texture}" line. The pattern actually listed twice is "*{_BakeEmissive}{Texture}": first with #alphaDetect.Texture, later with #bakingMap.Texture. A table lets that note sit next to the right entries.

So I want the defaults as data: three static readonly arrays declared at the top of the class, next to the other constants. The regular patterns use tuples of a pattern and a string array of import-setting keys. The shared assets use tuples of a name and a path. The asset-catalog patterns use the same shape as the regular ones. Each table is applied by a small loop that keeps the existing accumulation, with the helper call on the left of the OR. The static Expand then reduces to choosing a branch, applying the right tables and calling CacheRegexPatterns.

One pitfall decides the representation. ExpandAssetMapping stores the list object it is given when a pattern is new, and later merges append to that very list. If a table held List<string> instances and passed them straight through, the first Settings object to receive a pattern would own the table's list. Every later merge, in that object or any other, would grow the static table. A second import would then see lists that were already merged. The tables therefore hold string arrays, which cannot be stored directly. The apply loop copies each entry into a new List<string> per call. That matches today's behaviour, where every call site constructs its own list. I will note the dependency in the comment on ExpandAssetMapping so nobody "optimises" the copy away.

I prefer tuples over a new small record type. The file already works with plain collections and local types, and a named tuple with pattern and importSettings elements reads clearly at the declaration. I also considered one combined table with a flag marking shared assets, but the two kinds take different arguments and go through different helpers. The regular branch also applies all patterns before any shared asset. Two tables keep that order obvious. A single table of heterogeneous entries would need a switch in the loop and would hide the order.

I also considered a dictionary keyed by pattern instead of an array. It cannot work here, because patterns repeat on purpose. "*" appears four times in the regular table, and "*{_BakeEmissive}{Texture}" twice in both tables. A dictionary would either reject those or collapse them and change the merged lists. An array keeps every entry and its position.

The apply helpers are private and static, one for pattern tables and one for shared-asset tables. Each starts from false, ORs in every entry's result and returns the total. The static Expand ORs those totals into its own flag. For any input, the returned value is therefore the OR of exactly the same individual results as before. ExpandAssetMapping stays public with an unchanged signature, since other code calls it directly with its own pattern and list. ExpandSharedAsset keeps its behaviour of always writing the value while reporting a change only for a new or different path.

As a worked example, take a fresh regular Settings whose assetMapping and sharedAssets are null. Under the present lines, the first call creates assetMapping with "*" mapped to a one-element list. The following "*" calls append #defaultSkin.Geometry, #emissive.Model and #default.Surface. "*{_BakeEmissive}{Texture}" ends as #alphaDetect.Texture then #bakingMap.Texture. sharedAssets ends with thirteen entries, "*{_Interior}{Model}/_InteriorAtlas" maps to Default_InteriorAtlas.png, and the method returns true. Under the new lines, the loop visits the same forty entries in the same order with fresh lists and then the same thirteen shared assets. Every one of those values is identical, and the return is true.

Now take an asset-catalog Settings that already went through Expand once. Today every ExpandAssetMapping call finds its pattern and all items already present, so each returns false. No shared assets are involved, CacheRegexPatterns still runs and the result is false. The table-driven path makes the same twenty-seven calls on the same lists, and "*" still holds #default.Geometry, #default.Surface and #emissive.Model. The result is false again. The catch-all "*" stays the last catalog entry, after the name-specific rules, as it is now.

Edge cases: a Settings object whose assetMapping already holds a pattern from the file keeps the file's items first. The defaults only append what is missing, exactly as before, because the per-entry call is unchanged. A file-provided shared asset under a default key is still overwritten, and the comment that said so moves into the static Expand next to the shared-asset call. CacheRegexPatterns still runs in both branches after all mappings, whether or not anything changed, and its comment still holds.

Nothing outside the static Expand and the helpers needs to move. The instance Expand still calls Expand(ref settings, report) when expand is true. Callers such as the example import program and the tests call SettingsImporter.Expand directly and get the same mappings and flag. The header comment describes the static Expand as appending "a fixed table", which becomes slightly misleading, so I will reword it to mention the declared tables applied in order. The method comment moves its "* ends up with" example unchanged. The misplaced note about the repeated pattern becomes a comment above the second "*{_BakeEmissive}{Texture}" entry.

A test should pin down the full ordered list for "*" and for "*{_BakeEmissive}{Texture}" in both branches after one Expand on a fresh Settings. It should check that a second Expand on the same Settings returns false. It should also check independence: expand two separate Settings objects, append a marker to one object's "*" list, then confirm that the other object's list and a third freshly expanded object are unaffected. That proves no list is shared with the static tables. A count check, forty patterns applied with thirty-six distinct keys in the regular mapping and thirteen shared assets, would catch a dropped row.

The size of the change comes almost entirely from moving the rule strings into the tables and deleting the call lines they replace. I will copy every pattern and key string exactly and keep every row in its original position.

@@ -4,9 +4,10 @@
  * step. The Expand override then walks each top-level JSON key and splits it with ParseName into
  * name, LOD, module, material and suffix. LOD and Surface entries become post-processor settings
  * stored under derived keys such as #tree.LODS_Sub2, and each key is bound to an asset-name
- * pattern through ExpandAssetMapping. When expansion is requested, the static Expand appends a
- * fixed table of default patterns and shared assets, then calls CacheRegexPatterns last; every
- * helper reports whether it changed the settings and callers OR these flags together.
+ * pattern through ExpandAssetMapping. When expansion is requested, the static Expand applies the
+ * default pattern and shared-asset tables declared at the top of the class, entry by entry in
+ * table order, then calls CacheRegexPatterns last; every helper reports whether it changed the
+ * settings and callers OR these flags together.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,108 @@
 		// Key name marking surface settings; ParseLOD accepts a Surface segment without consuming
 		// the queue, so module, material and suffix segments may still follow it.
 		private const string kSurfaceSettingShortcut = "Surface";
+
+		// Default patterns for regular imports, applied in this order. The order sets the order of
+		// settings inside each merged list, so moving an entry changes that order for its pattern.
+		// Patterns repeat on purpose and ExpandAssetMapping merges them. The arrays are never
+		// handed out; each entry is copied into a new list when it is applied.
+		private static readonly (string pattern, string[] importSettings)[] kDefaultAssetMappings =
+		{
+			("*", new string[] { "#default.Geometry" }),
+			("*", new string[] { "#defaultSkin.Geometry" }),
+			("*{_Tree}*", new string[] { "#wind.Geometry", "#impostor.Geometry" }),
+			("*{Model}", new string[] { "#default.Model" }),
+			("*{_Interior}{Model}", new string[] { "#interiorMap.Model" }),
+			("*", new string[] { "#emissive.Model" }),
+			("*", new string[] { "#default.Surface" }),
+			("*{_Interior}", new string[] { "#interiorMap.Surface" }),
+			("*{_Glass}", new string[] { "#defaultTransparentDoubleSided.Surface" }),
+			("*_Gra", new string[] { "#grass.Surface" }),
+			("*_Clt", new string[] { "#cloth.Surface" }),
+			("*{_Tree}*#0", new string[] { "#vegetationBranches.Surface" }),
+			("*{_Tree}*#1", new string[] { "#vegetationLeaves.Surface" }),
+			("*_Base", new string[] { "#base.Surface" }),
+			("*_Wat", new string[] { "#waterGeneric.Surface" }),
+			("*_Was", new string[] { "#waterStream.Surface" }),
+			("*{Texture}", new string[] { "#default.Texture" }),
+			("*{_BaseColor}{Texture}", new string[] { "#alphaDetect.Texture" }),
+			("*{_BakeEmissive}{Texture}", new string[] { "#alphaDetect.Texture" }),
+			("*{_Normal}{Texture}", new string[] { "#normalMap.Texture" }),
+			("*_MaskMap{Texture}", new string[] { "#linearMap.Texture" }),
+			("*_ControlMask{Texture}", new string[] { "#linearMap.Texture" }),
+			("*_MainTex{Texture}", new string[] { "#defaultRepeat.Texture" }),
+			("*{_WorldspaceBaseColor}{Texture}", new string[] { "#defaultRepeat.Texture", "#alphaDetect.Texture" }),
+			("*{_WorldspaceNormal}{Texture}", new string[] { "#normalMapRepeat.Texture" }),
+			("*_WorldspaceMaskMap{Texture}", new string[] { "#linearMapRepeat.Texture" }),
+			("*_Emissive{Texture}", new string[] { "#default.Texture" }),
+			// Second entry for this pattern, so its list becomes #alphaDetect.Texture followed by
+			// #bakingMap.Texture.
+			("*{_BakeEmissive}{Texture}", new string[] { "#bakingMap.Texture" }),
+			("*_WindFlutterMap{Texture}", new string[] { "#bakingMap.Texture" }),
+			("*_Tracks{_BaseColor}{Texture}", new string[] { "#defaultRepeat.Texture" }),
+			("*_Tracks{_Normal}{Texture}", new string[] { "#normalMapRepeat.Texture" }),
+			("*_Tracks_MaskMap{Texture}", new string[] { "#linearMapRepeat.Texture" }),
+			("*_Tracks_ControlMask{Texture}", new string[] { "#linearMapRepeat.Texture" }),
+			("*{_Glass}{Texture}", new string[] { "#defaultRepeat.Texture" }),
+			("*{_Glass}{_Normal}{Texture}", new string[] { "#normalMapRepeat.Texture" }),
+			("*{_Glass}_MaskMap{Texture}", new string[] { "#linearMapRepeat.Texture" }),
+			("*_Base{_BaseColor}{Texture}", new string[] { "#defaultRepeat.Texture", "#alphaDetect.Texture" }),
+			("*_Base{_Normal}{Texture}", new string[] { "#normalMapRepeat.Texture" }),
+			("*_Base_MaskMap{Texture}", new string[] { "#linearMapRepeat.Texture" }),
+			("*_Base_ControlMask{Texture}", new string[] { "#linearMapRepeat.Texture" })
+		};
+
+		// Shared assets for regular imports, applied in this order after every default pattern.
+		// Each entry links a pattern and slot key to a texture file name.
+		private static readonly (string name, string path)[] kDefaultSharedAssets =
+		{
+			("*Industrial*{_Interior}{Model}/_InteriorAtlas", "Industrial01_InteriorAtlas.png"),
+			("*Office*{_Interior}{Model}/_InteriorAtlas", "Office01_InteriorAtlas.png"),
+			("*ResidentialHigh*{_Interior}{Model}/_InteriorAtlas", "ResidentialHigh01_InteriorAtlas.png"),
+			("*ResidentialLow*{_Interior}{Model}/_InteriorAtlas", "ResidentialLow01_InteriorAtlas.png"),
+			("*CommercialHigh*{_Interior}{Model}/_InteriorAtlas", "CommercialHigh01_InteriorAtlas.png"),
+			("*CommercialLow*{_Interior}{Model}/_InteriorAtlas", "CommercialLow01_InteriorAtlas.png"),
+			("*{_Interior}{Model}/_InteriorAtlas", "Default_InteriorAtlas.png"),
+			("*{_Interior}{Model}/_BaseColorMap", "OfficeDecoration_BaseColor.png"),
+			("*{_Interior}{Model}/_MaskMap", "OfficeDecoration_MaskMap.png"),
+			("*{_Interior}{Model}/_NormalMap", "OfficeDecoration_Normal.png"),
+			("*Residential*{_Interior}{Model}/_BaseColorMap", "ResidentialDecoration_BaseColor.png"),
+			("*Residential*{_Interior}{Model}/_MaskMap", "ResidentialDecoration_MaskMap.png"),
+			("*Residential*{_Interior}{Model}/_NormalMap", "ResidentialDecoration_Normal.png")
+		};
+
+		// Character-oriented default patterns for asset-catalog imports, applied in this order.
+		// The catch-all * rule comes last, after the name-specific rules.
+		private static readonly (string pattern, string[] importSettings)[] kAssetCatalogAssetMappings =
+		{
+			("*{Model}", new string[] { "#default.Model" }),
+			("*{Texture}", new string[] { "#default.Texture" }),
+			("*{_BaseColor}{Texture}", new string[] { "#alphaDetect.Texture" }),
+			("*{_BakeEmissive}{Texture}", new string[] { "#alphaDetect.Texture" }),
+			("*{_Normal}{Texture}", new string[] { "#normalMap.Texture" }),
+			("*_MaskMap{Texture}", new string[] { "#linearMap.Texture" }),
+			("*_ControlMask{Texture}", new string[] { "#linearMap.Texture" }),
+			("*avatar_model{Model}", new string[] { "#ddmoEyes.Model" }),
+			("*_Emissive{Texture}", new string[] { "#default.Texture" }),
+			("*{_BakeEmissive}{Texture}", new string[] { "#bakingMap.Texture" }),
+			("*_cavity{Texture}", new string[] { "#linearMap.Texture" }),
+			("*_normal{Texture}", new string[] { "#normalMap.Texture" }),
+			("*_micronormal{Texture}", new string[] { "#normalMap.Texture" }),
+			("*_rough{Texture}", new string[] { "#linearMap.Texture" }),
+			("*_spec{Texture}", new string[] { "#linearMap.Texture" }),
+			("*_trans{Texture}", new string[] { "#linearMap.Texture" }),
+			("*Cull*{Texture}", new string[] { "#mipBias.Texture" }),
+			("*_Hair*", new string[] { "#hairApproximateDyed.Surface" }),
+			("*_Beard*", new string[] { "#hairApproximateDyed.Surface" }),
+			("*_Goatee*", new string[] { "#hairApproximateDyed.Surface" }),
+			("*_Mustache*", new string[] { "#hairApproximateDyed.Surface" }),
+			("*_Headphones*", new string[] { "#characterGeneric.Surface" }),
+			("*_Sunglasses*", new string[] { "#characterGeneric.Surface" }),
+			("*_Sunglasses*Lenses*", new string[] { "#characterSunglassesLenses.Surface" }),
+			("*_*Helmet*", new string[] { "#characterGeneric.Surface" }),
+			("*_*Helmet*Visor*", new string[] { "#characterGenericTransparent.Surface" }),
+			("*", new string[] { "#default.Geometry", "#default.Surface", "#emissive.Model" })
+		};
 
 		// Splits a JSON key on underscores and hands the segments to the array overload; the
 		// outputs describe which asset variant the entry targets.
@@ -339,107 +442,25 @@
 			return changed;
 		}
 
-		// Adds the built-in pattern table: one set for regular imports and a separate,
-		// character-oriented set for asset-catalog imports. Patterns repeat and ExpandAssetMapping
-		// merges them. In the regular branch, * ends up with #default.Geometry,
-		// #defaultSkin.Geometry, #emissive.Model and #default.Surface, in that order.
+		// Applies the built-in tables: default patterns and shared assets for regular imports, and
+		// a separate, character-oriented pattern table for asset-catalog imports. Entries are
+		// applied in table order and repeated patterns are merged by ExpandAssetMapping. In the
+		// regular branch, * ends up with #default.Geometry, #defaultSkin.Geometry,
+		// #emissive.Model and #default.Surface, in that order.
 		public static bool Expand(ref Settings settings, ReportBase report)
 		{
 			bool changed = false;
 			if (!settings.IsAssetCatalogImport())
 			{
-				// The order of these calls sets the order of settings inside each merged list;
-				// moving a call changes that order for its pattern.
-				changed = ExpandAssetMapping("*", new List<string> { "#default.Geometry" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*", new List<string> { "#defaultSkin.Geometry" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Tree}*", new List<string> { "#wind.Geometry", "#impostor.Geometry" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{Model}", new List<string> { "#default.Model" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Interior}{Model}", new List<string> { "#interiorMap.Model" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*", new List<string> { "#emissive.Model" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*", new List<string> { "#default.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Interior}", new List<string> { "#interiorMap.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Glass}", new List<string> { "#defaultTransparentDoubleSided.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Gra", new List<string> { "#grass.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Clt", new List<string> { "#cloth.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Tree}*#0", new List<string> { "#vegetationBranches.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Tree}*#1", new List<string> { "#vegetationLeaves.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Base", new List<string> { "#base.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Wat", new List<string> { "#waterGeneric.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Was", new List<string> { "#waterStream.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{Texture}", new List<string> { "#default.Texture" }, ref settings, report) || changed;
-				// This pattern is mapped again further down, so its list becomes
-				// #alphaDetect.Texture followed by #bakingMap.Texture.
-				changed = ExpandAssetMapping("*{_BaseColor}{Texture}", new List<string> { "#alphaDetect.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_BakeEmissive}{Texture}", new List<string> { "#alphaDetect.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Normal}{Texture}", new List<string> { "#normalMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_MaskMap{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_ControlMask{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_MainTex{Texture}", new List<string> { "#defaultRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_WorldspaceBaseColor}{Texture}", new List<string> { "#defaultRepeat.Texture", "#alphaDetect.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_WorldspaceNormal}{Texture}", new List<string> { "#normalMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_WorldspaceMaskMap{Texture}", new List<string> { "#linearMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Emissive{Texture}", new List<string> { "#default.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_BakeEmissive}{Texture}", new List<string> { "#bakingMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_WindFlutterMap{Texture}", new List<string> { "#bakingMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Tracks{_BaseColor}{Texture}", new List<string> { "#defaultRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Tracks{_Normal}{Texture}", new List<string> { "#normalMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Tracks_MaskMap{Texture}", new List<string> { "#linearMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Tracks_ControlMask{Texture}", new List<string> { "#linearMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Glass}{Texture}", new List<string> { "#defaultRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Glass}{_Normal}{Texture}", new List<string> { "#normalMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Glass}_MaskMap{Texture}", new List<string> { "#linearMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Base{_BaseColor}{Texture}", new List<string> { "#defaultRepeat.Texture", "#alphaDetect.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Base{_Normal}{Texture}", new List<string> { "#normalMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Base_MaskMap{Texture}", new List<string> { "#linearMapRepeat.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Base_ControlMask{Texture}", new List<string> { "#linearMapRepeat.Texture" }, ref settings, report) || changed;
-				// Each shared asset links a pattern and slot key to a texture file name; every
-				// call overwrites whatever the settings already hold for that key, including a
-				// value read from the file.
-				changed = ExpandSharedAsset("*Industrial*{_Interior}{Model}/_InteriorAtlas", "Industrial01_InteriorAtlas.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*Office*{_Interior}{Model}/_InteriorAtlas", "Office01_InteriorAtlas.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*ResidentialHigh*{_Interior}{Model}/_InteriorAtlas", "ResidentialHigh01_InteriorAtlas.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*ResidentialLow*{_Interior}{Model}/_InteriorAtlas", "ResidentialLow01_InteriorAtlas.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*CommercialHigh*{_Interior}{Model}/_InteriorAtlas", "CommercialHigh01_InteriorAtlas.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*CommercialLow*{_Interior}{Model}/_InteriorAtlas", "CommercialLow01_InteriorAtlas.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*{_Interior}{Model}/_InteriorAtlas", "Default_InteriorAtlas.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*{_Interior}{Model}/_BaseColorMap", "OfficeDecoration_BaseColor.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*{_Interior}{Model}/_MaskMap", "OfficeDecoration_MaskMap.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*{_Interior}{Model}/_NormalMap", "OfficeDecoration_Normal.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*Residential*{_Interior}{Model}/_BaseColorMap", "ResidentialDecoration_BaseColor.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*Residential*{_Interior}{Model}/_MaskMap", "ResidentialDecoration_MaskMap.png", ref settings, report) || changed;
-				changed = ExpandSharedAsset("*Residential*{_Interior}{Model}/_NormalMap", "ResidentialDecoration_Normal.png", ref settings, report) || changed;
+				changed = ExpandAssetMappings(kDefaultAssetMappings, ref settings, report) || changed;
+				// Shared assets follow every pattern; each one overwrites whatever the settings
+				// already hold for its key, including a value read from the file.
+				changed = ExpandSharedAssets(kDefaultSharedAssets, ref settings, report) || changed;
 			}
 			else
 			{
-				// Asset-catalog imports get no shared assets, and their catch-all * rule is added
-				// last, after the name-specific rules.
-				changed = ExpandAssetMapping("*{Model}", new List<string> { "#default.Model" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{Texture}", new List<string> { "#default.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_BaseColor}{Texture}", new List<string> { "#alphaDetect.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_BakeEmissive}{Texture}", new List<string> { "#alphaDetect.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_Normal}{Texture}", new List<string> { "#normalMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_MaskMap{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_ControlMask{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*avatar_model{Model}", new List<string> { "#ddmoEyes.Model" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Emissive{Texture}", new List<string> { "#default.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*{_BakeEmissive}{Texture}", new List<string> { "#bakingMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_cavity{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_normal{Texture}", new List<string> { "#normalMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_micronormal{Texture}", new List<string> { "#normalMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_rough{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_spec{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_trans{Texture}", new List<string> { "#linearMap.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*Cull*{Texture}", new List<string> { "#mipBias.Texture" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Hair*", new List<string> { "#hairApproximateDyed.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Beard*", new List<string> { "#hairApproximateDyed.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Goatee*", new List<string> { "#hairApproximateDyed.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Mustache*", new List<string> { "#hairApproximateDyed.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Headphones*", new List<string> { "#characterGeneric.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Sunglasses*", new List<string> { "#characterGeneric.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_Sunglasses*Lenses*", new List<string> { "#characterSunglassesLenses.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_*Helmet*", new List<string> { "#characterGeneric.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*_*Helmet*Visor*", new List<string> { "#characterGenericTransparent.Surface" }, ref settings, report) || changed;
-				changed = ExpandAssetMapping("*", new List<string> { "#default.Geometry", "#default.Surface", "#emissive.Model" }, ref settings, report) || changed;
+				// Asset-catalog imports get no shared assets.
+				changed = ExpandAssetMappings(kAssetCatalogAssetMappings, ref settings, report) || changed;
 			}
 			// Runs after every mapping has been added, so the cached patterns cover the whole
 			// table; it runs in both branches, even when nothing changed.
@@ -475,8 +496,21 @@
 			return result;
 		}
 
+		// Applies a shared-asset table in order through ExpandSharedAsset; returns true if any
+		// entry changed the settings.
+		private static bool ExpandSharedAssets((string name, string path)[] table, ref Settings settings, ReportBase report)
+		{
+			bool changed = false;
+			foreach (var entry in table)
+			{
+				changed = ExpandSharedAsset(entry.name, entry.path, ref settings, report) || changed;
+			}
+			return changed;
+		}
+
 		// Binds a pattern to a list of import-setting keys. A new pattern stores the passed list
-		// object itself, so later merges into it change that list. An existing pattern gets only
+		// object itself, so later merges into it change that list; the default tables are
+		// therefore copied into a fresh list for every call. An existing pattern gets only
 		// the items it lacks, appended in order, and returns true only if something was added.
 		// Example: * holding [#default.Geometry] merged with [#default.Geometry] returns false.
 		public static bool ExpandAssetMapping(string expression, List<string> importSettings, ref Settings settings, ReportBase report)
@@ -504,6 +538,20 @@
 				result = true;
 			}
 			return result;
+		}
+
+		// Applies a pattern table in order through ExpandAssetMapping. Each entry is copied into a
+		// new list, because a new pattern keeps the list it is given and later merges append to
+		// it; handing out a shared object would let one Settings object change another or the
+		// table itself. Returns true if any entry changed the settings.
+		private static bool ExpandAssetMappings((string pattern, string[] importSettings)[] table, ref Settings settings, ReportBase report)
+		{
+			bool changed = false;
+			foreach (var entry in table)
+			{
+				changed = ExpandAssetMapping(entry.pattern, new List<string>(entry.importSettings), ref settings, report) || changed;
+			}
+			return changed;
 		}
 
 		// Stores one setting under expression. An existing entry of type T is replaced with a
